When the new-task service refuses to build a form, it can attach its own HTTP status to the failure, but the client always receives 400. A service that reports 404 therefore looks like a malformed request, although a null form for the same service ID already answers 404.

The client should receive the error status the service gave. A 404 from the service should carry the same "ID = …" message as a missing form, with the service's text kept as the detail. The no-rights answer must stay a 400, as must failures without a usable error status.

The final throw in the handler for AlraNixWebException hard-codes HttpStatusCode.BadRequest and passes on only exception.Message. The exception also has a StatusCode, and at that point its value is lost. Whatever the service said about the kind of failure, a caller sees 400 and has to read the Russian detail text to tell one case from another.

The inconsistency is plainest for a missing form. If the service returns null, the action answers 404 with a message that contains the service ID. If the service expresses the same outcome by throwing with status 404, the answer is 400 with the general "Возникла ошибка при создании заявки" title. Which of the two happens is an internal choice of the service, and a client should not get a different class of answer because of it.

Take serviceid 42 and an exception with StatusCode 404 and the message "no such service". Today that gives 400, the general title and "no such service" as detail. Afterwards it gives 404, the title "Нельзя создать заявку на сервисе с ID = 42" and the same detail. With StatusCode 409 and the message "closed", today's answer is 400; afterwards it is 409, with the general title and "closed" both as they are now.

For the 404 case I want one place that builds the answer, so the null check and the handler cannot drift apart in wording. FormNotFound takes the service ID and a detail string. The null check passes null as the detail, so its answer keeps the status, title and empty detail it has now. The handler passes exception.Message, because the service may have said something more precise than the title does and that text already reaches the client today.

For the remaining statuses I considered listing the ones worth passing through, such as 409 or 422, but any such list would be a guess about what the service throws and would silently fall back to 400 for the next one. A blind cast is wrong in the other direction: an exception whose status was never set could hold 0, and a value such as 200 would make a failure look like a success. So StatusOf keeps anything from 400 to 599 and uses BadRequest for the rest. The boundaries are inclusive, so 400 and 599 are kept while 399 and 600 become 400.

The no-rights case stays as it is. The header describes turning a 403 into a 400 with a no-rights message as a deliberate rule, and that branch throws before the new lines are reached. StatusOf would return 403 if it were asked, so the order matters, and I note in its comment that the caller deals with that case first. I also leave the general catch for Exception alone: those failures bring no status from the service, so there is nothing to preserve there, and picking a new code for them would be a separate decision.

The visible effect is on clients that compare the status with exactly 400. Those that treat any error status as a failure are probably unaffected, but the front end that requests this form still has to be checked for such a comparison, and for how it reacts to a 401 if the service ever uses one. The header comment also needs correcting, since it says that all other failures become a 400.

A test should use a fake service that throws AlraNixWebException with chosen statuses. It should pin 404 with the ID in the title and the exception text as detail, 409 passed through with the general title, 0 and 200 answered as 400, and 403 still answered as 400 with the no-rights text. A null result for serviceid 42 should still give 404 with "ID = 42" and no detail, which guards the shared helper.

@@ -2,7 +2,9 @@
  * Builds the form for creating a task on a service. The action asks the new-task service for a
  * TaskFormView, handing it the caller's principal and the injected task-rights service, then
  * translates the outcome into HTTP errors. A 403 from the service becomes a 400 with a no-rights
- * message, and other failures become a 400 carrying the exception text. A null form becomes a 404.
+ * message. Any other error status set by the service is kept, together with the exception text.
+ * Failures without a usable error status become a 400 carrying the exception text. A null form and
+ * a 404 from the service both become a 404 that names the service ID.
  */
 using AlraNix.API.Domain.Models.Views;
 using AlraNix.API.Domain.Services;
@@ -32,6 +34,28 @@
             _taskRightsService = taskRightsService;
         }
 
+        /// <summary>
+        /// Builds the 404 used both for a null form and for a 404 reported by the service.
+        /// </summary>
+        private static HttpResponseException FormNotFound(int serviceid, string detail)
+        {
+            return new HttpResponseException(HttpStatusCode.NotFound, string.Format("Нельзя создать заявку на сервисе с ID = {0}", serviceid), detail);
+        }
+
+        /// <summary>
+        /// Returns the status set by the service if it is an HTTP error (400 to 599), otherwise 400.
+        /// The caller handles 403 before asking, because it is reported differently.
+        /// </summary>
+        private static HttpStatusCode StatusOf(AlraNixWebException exception)
+        {
+            if (exception.StatusCode >= 400 && exception.StatusCode <= 599)
+            {
+                return (HttpStatusCode)exception.StatusCode;
+            }
+
+            return HttpStatusCode.BadRequest;
+        }
+
         [HttpGet]
         public async Task<TaskFormView> Get(int serviceid, int tasktypeid = -1, string include = null)
         {
@@ -49,7 +73,14 @@
                     throw new HttpResponseException(HttpStatusCode.BadRequest, "Возникла ошибка при создании заявки", "У пользователя нет прав создавать заявки.");
                 }
 
-                throw new HttpResponseException(HttpStatusCode.BadRequest, "Возникла ошибка при создании заявки", exception.Message);
+                // The service may throw a 404 instead of returning null; both give the same answer,
+                // except that the exception text is kept as the detail.
+                if (exception.StatusCode == 404)
+                {
+                    throw FormNotFound(serviceid, exception.Message);
+                }
+
+                throw new HttpResponseException(StatusOf(exception), "Возникла ошибка при создании заявки", exception.Message);
             }
             catch (Exception ex)
             {
@@ -59,7 +90,7 @@
             // form gives a 404 whose message contains "ID = 42".
             if (result == null)
             {
-                throw new HttpResponseException(HttpStatusCode.NotFound, string.Format("Нельзя создать заявку на сервисе с ID = {0}", serviceid), null);
+                throw FormNotFound(serviceid, null);
             }
             return result;
         }
